The diagram tests always solve the slab under a single load combination, 1.35*L1. The largest and smallest combined reaction at a node are then the same number, so a diagram that mixed up the two ends of the envelope, or labelled one of them twice, would still pass. Only the max labels are read at all. I want the tests to be able to solve the slab under several factors on L1, and to check the min labels of the vEd curve as well, both for the plain Case 2 slab and for the spread point bearing of Case 3. Existing checks stay as strict as they are.

The slab helper builds exactly one combination, with a single permanent term on load case 1 and the factor 1.35, and registers it under the name 1.35*L1. Every combined reaction the tests look at afterwards comes from that one rule. An envelope over one combination has no width: whatever value a node has, it is both the maximum and the minimum. That is the root of the gap, because the diagrams exist to show an envelope and the input never gives them one.

The second half of the gap is in how labels are read. The existing helper collects the green texts of a graphic and keeps those at even positions, calling them the max labels. The texts at odd positions are dropped without comment. The name and the filter together imply that each node has a max label followed by its min label, so the odd ones are probably the min labels. That pairing is an inference from the helper, and the new case puts it to the test.

An example shows what is missed. Take a node whose unfactored reaction is 10 in the displayed unit. Under the present setup the only combined value is 13.5, so both labels would read 13.50, and swapping them changes nothing a test could see. With the factors 1.35 and 1.0 the envelope runs from 10 to 13.5, so the labels should read 13.50 and 10.00. A swap, or the maximum printed twice, now gives a wrong text at a known place.

The simplest way in is to let the slab helper take an optional list of factors and register one combination per factor. When none is given it falls back to 1.35, so the calls that pass nothing, or only the extra bearings, get the same single rule with the same name. The name is built from the factor in the invariant culture, which yields 1.35*L1 for the default and 1*L1 for the second one. I prefer this to a separate solving helper, since the geometry, material, bearings and load would otherwise be copied just to change one number.

For the labels I keep the max helper with its signature and meaning, and move its expression into a shared one that takes the position within each pair. The max variant asks for 0 and the new min variant for 1. Using the same filter and count for both guarantees that entry number i in one list belongs to the same pair as entry number i in the other, which is what the comparison needs.

The expected minimum has to come from somewhere other than the diagram. I derive it from the maximum, because both combinations scale the same load case. For a positive reaction the maximum belongs to 1.35 and the minimum is the maximum divided by 1.35. For a negative one it is the other way round: an unfactored -10 gives a maximum of -10 and a minimum of -13.5, so the maximum has to be multiplied. Handling both signs matters because a slab edge can lift at some nodes, and I do not want the check to depend on that not happening. The derivation assumes that the results scale with the factor, which should hold with only one load case acting.

I compare the min labels with a tolerance of 0.01 instead of by exact text. The label has two decimals and my expectation starts from a value already rounded to three, so a number on a rounding boundary could differ in the last digit without anything being wrong. The tolerance is narrow compared with the gap between the two factors for any reaction of ordinary size. For a tiny reaction the two texts could coincide, so the Case 2 test also demands that the two label lists as a whole differ. That keeps it from passing on an envelope that has collapsed.

The new Case 2 test pins the max labels against the bearing's own combined values and then the min labels against the lower end. I leave the x position of the min labels alone, because the purpose here is which value is shown, and I have no firm ground for claiming where a min label is anchored.

Case 3 deserves the same treatment because there the point reaction is divided by the 0.5 m bearing side before it is drawn. That division could be applied to the maximum and forgotten for the minimum. With an unfactored reaction of 10 the maximum is 27 and the minimum should be 20; an unspread minimum would show 10. The assertion on the two max labels at 50 and 150 stays exactly as it is, and the min labels at the same two places in the list are checked next to it.

Since the engine's model is shared between tests, leftover combinations from an earlier solve would be a concern. The slab helper calls Clear on the model before it builds the next one, and whether that also drops the old combination rules still has to be checked. The new expectations would not be upset by it, because they start from the solved maximum and the only factors in use are 1.35 and 1.0.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// A 4 m x 2 m slab on spring bearings along its two long edges (y = 0 and y = 2), loaded
-        /// with 10 kN/m² and combined as 1.35*L1.
-        /// </summary>
-        private static FemBearing SolveSlab(Action<FemBearingList, FiniteElemente> addBearings = null)
+        /// with 10 kN/m² and combined as 1.35*L1, or as one combination for each of the given
+        /// factors on L1.
+        /// </summary>
+        private static FemBearing SolveSlab(Action<FemBearingList, FiniteElemente> addBearings = null, double[] factors = null)
         {
             var modeling = FemModeling.GetInstance();
             var fem = FiniteElemente.GetInstance();
@@ -63,9 +64,12 @@
             bearings.Bearing.Add(back);
             addBearings?.Invoke(bearings, fem);
             modeling.SetAreaLoad(1, 10.0, "Eigengewicht", "g");
-            ILoadCombination combination = new FentaVan.Calculation.LoadCombination();
-            combination.SubLoadCaseTerms.Add(combination.CreateNewLoadCaseTerm(1, ELoadCaseType.Permanent, 1.35));
-            bearings.CombinationRules.Add(new SellaVia.Calculation.LoadCombinationObjectTree("1.35*L1", combination));
+            foreach (var factor in factors ?? new[] { 1.35 })
+            {
+                ILoadCombination combination = new FentaVan.Calculation.LoadCombination();
+                combination.SubLoadCaseTerms.Add(combination.CreateNewLoadCaseTerm(1, ELoadCaseType.Permanent, factor));
+                bearings.CombinationRules.Add(new SellaVia.Calculation.LoadCombinationObjectTree($"{factor.ToString(CultureInfo.InvariantCulture)}*L1", combination));
+            }
             modeling.Calculation();
             return front;
         }
@@ -136,7 +140,28 @@
 
         /// <summary>The max labels of the graphic's first curve: x (in cm) and text.</summary>
         private static List<(double X, string Text)> FirstCurveMaxLabels(IFemPrintGraphic graphic, int count) =>
-            Parts<vp_Text>((vp_PartPicture)graphic).Where(t => t.Color == Color.Green).Where((t, i) => i % 2 == 0).Take(count)
+            FirstCurveLabels(graphic, count, 0);
+
+        /// <summary>The min labels of the graphic's first curve, each following the max label of its node.</summary>
+        private static List<(double X, string Text)> FirstCurveMinLabels(IFemPrintGraphic graphic, int count) =>
+            FirstCurveLabels(graphic, count, 1);
+
+        /// <summary>
+        /// The min labels show the lower end of the envelope of 1.35*L1 and 1.0*L1 whose upper end
+        /// is max: the smaller factor governs it for a positive reaction, the larger for a negative.
+        /// </summary>
+        private static void AssertLowerEnvelope(IReadOnlyList<double> max, IReadOnlyList<(double X, string Text)> minLabels)
+        {
+            Assert.Equal(max.Count, minLabels.Count);
+            for (var i = 0; i < max.Count; i++)
+            {
+                var min = max[i] > 0 ? max[i] / 1.35 : max[i] * 1.35;
+                Assert.InRange(double.Parse(minLabels[i].Text, CultureInfo.InvariantCulture), min - 0.01, min + 0.01);
+            }
+        }
+
+        private static List<(double X, string Text)> FirstCurveLabels(IFemPrintGraphic graphic, int count, int indexInPair) =>
+            Parts<vp_Text>((vp_PartPicture)graphic).Where(t => t.Color == Color.Green).Where((t, i) => i % 2 == indexInPair).Take(count)
                 .Select(t => (Math.Round(t.InsertPoint.X, 3), t.ContentText)).ToList();
 
         private static IEnumerable<T> Parts<T>(vp_PartPicture picture) =>
@@ -201,6 +226,22 @@
             Assert.Equal($"2x HIT-MV 80   mRd = 5 {Units.LineMomentUnit.Symbol}  (90.00%)", graphics[1].Legend.Single().Marking);
         }
 
+        /// <summary>With two combinations the vEd curve labels both the largest and the smallest reaction of each node.</summary>
+        [Fact]
+        public void Case2_TheCurveIsLabelledWithBothEndsOfTheEnvelope()
+        {
+            var front = SolveSlab(factors: new[] { 1.35, 1.0 });
+            var vEd = CreateGraphics(4000, Selection(Element(40, 20, 0.5, -30, -6, 0.2)))[0];
+
+            var max = Enumerable.Range(0, front.Count).Select(i =>
+                Math.Round(Lineload.Convert(front.CombinationValueList["Vz_m"].Ex.get_Note(i).Max, Lineload.kN_m, Units.LineloadUnit), 3)).ToList();
+            var maxLabels = FirstCurveMaxLabels(vEd, front.Count);
+            var minLabels = FirstCurveMinLabels(vEd, front.Count);
+            Assert.Equal(max.Select(m => m.ToString("0.00")), maxLabels.Select(l => l.Text));
+            AssertLowerEnvelope(max, minLabels);
+            Assert.NotEqual(maxLabels.Select(l => l.Text), minLabels.Select(l => l.Text));
+        }
+
         /// <summary>
         /// A bearing reaching past the diagram (the slab 3.80 m wide, the model 4 m long) is
         /// squeezed from the last node more than 0.2 m inside the edge, so its curve ends on the edge.
@@ -234,7 +275,7 @@
                 point.Add(mid);
                 bearings.Bearing.Add(line);
                 bearings.Bearing.Add(point);
-            });
+            }, new[] { 1.35, 1.0 });
 
             var section = new Mock<ILayingSection>();
             section.SetupGet(s => s.Direction).Returns("y");
@@ -252,6 +293,7 @@
             var vz = Math.Round(Lineload.Convert(point.CombinationValueList["Vz"].Ex.get_Note(0).Max / 0.5, Lineload.kN_m, Units.LineloadUnit), 3);
             var labels = FirstCurveMaxLabels(graphics[2], line.Count + 2).Skip(line.Count).ToList();
             Assert.Equal(new[] { (50d, vz.ToString("0.00")), (150d, vz.ToString("0.00")) }, labels);
+            AssertLowerEnvelope(new[] { vz, vz }, FirstCurveMinLabels(graphics[2], line.Count + 2).Skip(line.Count).ToList());
         }
 
         /// <summary>A laying section mixing fillers (FK) with other elements gives both diagrams the filler hint.</summary>
